A release knows only its immediate prior release, yet releases are meant to be organised as a chain of predecessors. Anyone who needs the full history of a release, or needs to know whether one release comes after another, must write their own loop, remember the null at the start of the chain and hope the server data never loops back on itself. Releases should be able to report all their predecessors, nearest first, and say whether they follow a given release, directly or indirectly. This must always finish, and existing properties must behave as they do now.

PriorRelease reads the "priorRelease" property and casts its ModelObjectValue to Release. That gives exactly one step back. Its comment tells the caller to check for null before going further up the chain, so the class knows the chain is there to be walked but leaves the walk to everyone who needs it. Each such loop has to get the null check right, and each has to decide how to tell whether two Release objects stand for the same release.

The question comes up naturally in this program. Library exposes both CreateRelease and DeprecatedRelease as Release objects, so a caller holding some target release will probably want to know whether it comes after the one in which a library was created or deprecated. Comparing names or version text would be a guess about formatting, while the prior release links state the order directly. The answer therefore belongs on Release, next to the property that holds the link.

I want two public methods. GetPriorReleases follows PriorRelease from the nearest predecessor back to the first release and leaves out the release it starts from. IsSuccessorOf takes another release and reports whether it turns up in that sequence. I make them methods and not properties because every existing getter here maps to one server property, and a walk over several objects is a different kind of thing. IsSuccessorOf is built on the first method, so the rules for ending the walk live in one place.

Identity needs care. I do not know that the client always hands back the same instance for the same server object, so comparing references could miss a match. The constructor already receives the object identifier and passes it to the base class. I keep a private copy in releaseUid and compare that. The base class probably offers the identifier as well, but I would have to check its exact name, and a readonly field set once in the constructor cannot drift from the value passed on.

Take three releases with identifiers R1, R2 and R3, where R3 points to R2, R2 points to R1 and R1 has no prior release. Today R3.PriorRelease gives R2, a second step gives R1, a third gives null, and a careless fourth step throws NullReferenceException. With the new code, R3.GetPriorReleases() yields R2 and then R1 and ends. R3.IsSuccessorOf(R1) is true, R1.IsSuccessorOf(R3) is false, and R1.GetPriorReleases() is empty.

Nothing in this class rules out a loop in the data. If A points to B and B points back to A, a simple loop that only stops at null never finishes. I record the identifiers already passed, starting with the release itself, so A yields B and stops when A comes round again. I considered throwing in that case, but every distinct predecessor has been returned by then and the successor question still has a definite answer, so ending quietly is more useful to the caller.

I write the walk as an iterator and do not fill a list first. Reading a property on an older release may fail if the client has not loaded it, which is probably how GetProperty behaves and still has to be checked. With an iterator, IsSuccessorOf stops at the first match and never touches releases beyond it. The price is that an InvalidCastException from PriorRelease surfaces during enumeration and not when GetPriorReleases is called. A release is not its own successor, so a caller who wants "this release or later" must test for equality separately. Passing null to IsSuccessorOf gives false, because an absent release precedes nothing.

The cast in PriorRelease and its result stay as they are; only its comment changes, to say what null means and where the whole walk is found. The iterator and the set need System.Collections.Generic. Tests should pin down the order for the three-release chain, the empty result for a first release, both directions of IsSuccessorOf, the false answers for itself and for null, and the two-release loop finishing. One more should use two separate Release instances with the same identifier, since that is what the stored identifier is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong {
@@ -15,7 +16,12 @@
 		// <param name="uid">Object identifier</param>
 		public Release(SoaType type, string uid)
 			: base(type, uid) {
+			releaseUid = uid;
 		}
+
+		// Tells releases apart along the prior release chain, where the same release may be
+		// represented by more than one instance.
+		private readonly string releaseUid;
 
         // <summary>
         //  Property getter for Release.Name
@@ -48,8 +54,8 @@
         // The prior release in the release approach hierarchy.
         // </summary>
         public Release PriorRelease {
-			// A null reference passes the cast as null, so check for it before walking further up
-			// the prior release chain; a server object of any other type throws
+			// A null reference passes the cast as null and means there is no earlier release; use
+			// GetPriorReleases to walk the whole chain. A server object of any other type throws
 			// InvalidCastException.
 			get { return (Release)GetProperty("priorRelease").ModelObjectValue; }
 		}
@@ -69,5 +75,37 @@
         public string ServiceVersion {
 			get { return GetProperty("serviceVersion").StringValue; }
 		}
+
+		// <summary>
+		//  Follows PriorRelease from the nearest predecessor back to the first release.
+		// This release itself is not included. The chain is read as it is enumerated, and each
+		// release is returned only once, so a chain that loops back on itself still ends.
+		// </summary>
+		public IEnumerable<Release> GetPriorReleases() {
+			HashSet<string> visited = new HashSet<string>();
+			visited.Add(releaseUid);
+			Release prior = PriorRelease;
+			while (prior != null && visited.Add(prior.releaseUid)) {
+				yield return prior;
+				prior = prior.PriorRelease;
+			}
+		}
+
+		// <summary>
+		//  Tells whether the given release is a direct or indirect predecessor of this one.
+		// A release is not its own successor, and nothing is a successor of null.
+		// </summary>
+		// <param name="other">The release to look for in the prior release chain</param>
+		public bool IsSuccessorOf(Release other) {
+			if (other == null) {
+				return false;
+			}
+			foreach (Release prior in GetPriorReleases()) {
+				if (prior.releaseUid == other.releaseUid) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
